The catalog item dimensions report inflated page views. When one page of a visit carries the same catalog event more than once for the same item, every repeat adds to that item's Pageviews, so the figure is really an event count and cannot be compared with page views elsewhere in the reports. A page should count at most once per catalog item. Separate pages showing the same item must still count separately, and a page showing several items must count once for each. The product and category dimensions should both get the corrected figures without changes of their own.

The base class turns a visit into rows keyed by catalog item. It walks the pages, turns each event with the right PageEventDefinitionId into a CatalogItemModel, groups the models by GetKey, and sets Pageviews to the size of each group. The comments are candid about the consequence: the header says Pageviews is the number of events in the group, and the inner loop says each matching event adds one model, even when the same page repeats it.

That is the fault. The metric is called Pageviews, but what gets counted is events. The two agree only while a page registers the event once per item. If a page registers it twice for the same item, the row claims two page views where the visit has one. The cause is in the gathering step, because once the models sit in one flat list nothing in it tells which page each came from.

Take a visit with two pages. The first carries the matching event twice, both giving key K1, and the second carries it once, also giving K1. Under the present lines the list holds three models, GroupBy makes one group of three, and the K1 row gets Pageviews 3. With the new lines the first page yields one model and the second yields one, so the same row gets Pageviews 2, which is the number of pages that showed the item.

A second case shows why the page alone is not enough as the unit. Suppose one page has three matching events with keys K1, K2 and K1. Today K1 gets 2 and K2 gets 1. Stopping after the first match would lose the K2 row altogether, which would be worse than the inflation. Remembering the keys already met on that page gives K1 a count of 1 and K2 a count of 1, so both rows survive and both are right.

So the distinctness belongs between the page loop and the event loop. I move the event loop into a private helper, GetDistinctCatalogItemModels, which handles one page's events and holds a HashSet of keys for just that call. The set starts empty for every page, which is what lets a later page with the same item count again. A single set for the whole visit would drive every row to 1 and destroy the metric. The helper compares by GetKey because the grouping does too, and both use default equality, so the two steps cannot disagree about what counts as the same item. GetKey probably returns a string, given the pageItemGuid_catalogKey form the comment describes; the compiler will confirm it.

I considered correcting the number in GetData instead, by carrying the page along with each model and counting distinct pages per group. That would mean changing what GetCatalogItemModels returns, and it is a protected virtual method, so any override elsewhere would break. Keeping its signature and returning fewer models is the smaller step. It does sharpen the method's contract: GetData treats each returned model as one page view, so an override has to return at most one per item and page. I state that above the method, since an override that returns one model per event would bring the inflation back.

ByProductVisited and ByCategoryVisited each supply an event id and a way to build a model, and both signatures stay as they are, so both pick up the corrected count as they stand. GetCatalogItemModel is still called for every matching event, because the key is known only after the model is built. A model that comes back null fails on GetKey today, during grouping; it will still fail on GetKey, only a little earlier. Pages with a null or empty event list go on adding nothing.

Rows keep their order. GroupBy yields groups in the order their keys first appear, and the helper always keeps the first model for a key on a page, so no key's first appearance moves. The set of rows is also unchanged, since a dropped model always has a twin with the same key on the same page. Only Pageviews can differ, and only downwards. Figures already aggregated will not be corrected by this, so a report spanning the change may show a step down where pages used to repeat the event.

A test should use a small subclass with a fixed event id and pin four things: a repeated event on one page gives Pageviews 1, the same item on two pages gives 2, two items on one page give two rows of 1 each, and events with another definition id are ignored. The first of these fails on the present code. The next two guard against deduplicating too broadly, and the last guards the filter on the event id. The comments that describe event counting also need rewriting, because they would otherwise state the old rule.

@@ -1,9 +1,10 @@
 /*
  * Counts visits to catalog pages for one page event type, keyed by catalog item. GetData computes
- * the common metrics and gathers a CatalogItemModel from each matching page event through the
- * abstract GetCatalogItemModel. It groups the models by GetKey and yields one row per key. That
- * row's Pageviews is set to the number of events in the group. Subclasses supply both the event id
- * and the way an event becomes a model.
+ * the common metrics and builds a CatalogItemModel from each matching page event through the
+ * abstract GetCatalogItemModel. Within one page only the first model for each key is kept, so a
+ * page that repeats its event is not counted twice. GetData then groups the models by GetKey and
+ * yields one row per key. That row's Pageviews is set to the number of pages that showed the item.
+ * Subclasses supply both the event id and the way an event becomes a model.
  */
 namespace Sitecore.Commerce.ExperienceAnalytics.Dimensions
 {
@@ -40,11 +41,12 @@
 
       var pageEventId = GetPageEventDefinitionId();
       var catalogItemModels = GetCatalogItemModels(context.Visit.Pages, pageEventId);
-      // Keys take the form pageItemGuid_catalogKey, so three events on the same category page give
+      // Keys take the form pageItemGuid_catalogKey, so three views of the same category page give
       // one row with Pageviews 3.
       foreach (var catalogItemModelGroup in catalogItemModels.GroupBy(p => p.GetKey()))
       {
         var categoryVisitedMetrics = metrics.Clone();
+        // Each model in the group stands for one page of the visit, not for one event.
         categoryVisitedMetrics.Pageviews = catalogItemModelGroup.Count();
 
         yield return new DimensionData()
@@ -57,6 +59,27 @@
 
     public abstract CatalogItemModel GetCatalogItemModel(PageEventData pageEventData);
 
+    private IEnumerable<CatalogItemModel> GetDistinctCatalogItemModels(IEnumerable<PageEventData> pageEvents, Guid pageEventId)
+    {
+      // The set covers one page only, so a later page with the same item is counted again.
+      var pageKeys = new HashSet<string>();
+      foreach (var pageEventData in pageEvents)
+      {
+        if (pageEventData.PageEventDefinitionId != pageEventId)
+        {
+          continue;
+        }
+
+        var catalogItemModel = GetCatalogItemModel(pageEventData);
+        if (pageKeys.Add(catalogItemModel.GetKey()))
+        {
+          yield return catalogItemModel;
+        }
+      }
+    }
+
+    // Returns at most one model per catalog item for each page. Overrides must keep to this, because
+    // GetData counts every returned model as one page view.
     protected virtual List<CatalogItemModel> GetCatalogItemModels(List<PageData> pageDataList, Guid pageEventId)
     {
       var catalogItemModels = new List<CatalogItemModel>();
@@ -65,14 +88,8 @@
         // Pages whose event list is null or empty add nothing.
         if (pageData.PageEvents != null && pageData.PageEvents.Any())
         {
-          foreach (var pageEventData in pageData.PageEvents)
-          {
-            if (pageEventData.PageEventDefinitionId == pageEventId)
-            {
-              // Each matching event adds one model, even when the same page repeats it.
-              catalogItemModels.Add(GetCatalogItemModel(pageEventData));
-            }
-          }
+          // A page adds one model per item, however often it repeats the event.
+          catalogItemModels.AddRange(GetDistinctCatalogItemModels(pageData.PageEvents, pageEventId));
         }
       }
 
